A module receives every message through one catch-all method whose base version does nothing. A module that cares about a few codes must override it and sort the codes by hand, and it cannot start or stop listening to a code while running.

Let a module declare, per message code, which of its own functions should run, allow several for one code, and let it withdraw them later. They should receive the sender and arguments unchanged, and stop running once the module is removed through the base removal. Modules that override the catch-all method today must behave exactly as before.

MessageHandler in the base class is virtual with an empty body. Whatever code arrives, the base version drops it without a trace. So the only way for a module to react is to override the whole method and decide there what each code means. That is workable for one code, but it turns into a growing branch for a module with many, and the set of codes it listens to is fixed in the source rather than something it can change as its state changes.

What I want is a subscription table owned by the module itself. Each entry maps a message code to a delegate taking the sender and the argument array, which are the two things MessageHandler receives besides the code. The base MessageHandler then stops being empty: it looks the code up and invokes whatever is there. Since the method keeps its name, signature and virtual modifier, whatever delivers messages to it now keeps doing so with no knowledge of the table.

I considered putting the subscriptions in TeldatiaModuleManager, since removal already goes through it. That would spread one module's private choice into shared state and would need a second cleanup path there. The module is the natural owner, and a private dictionary has the same lifetime as the component. I also considered C# events, but an event is one member per message, whereas codes are plain integers chosen by each module, so a dictionary keyed by int fits better.

For several functions on one code I rely on delegate combination instead of a list per code. Adding combines the new function with what is registered, and the combined delegate runs them in the order they were added. Delegates are immutable, so a function that withdraws itself while a message is being handled replaces the table entry without disturbing the invocation in progress. With a list I would have to copy before iterating to get the same safety.

Take a module that does not override MessageHandler and receives code 5 from "DataModule" with the arguments 1 and "a". Under the present lines the empty body runs and nothing happens. Under the new ones, if the module has registered two functions for 5, both run in order, each with "DataModule" and that same array. If it then receives code 6 with nothing registered, the lookup leaves the delegate null and the call returns quietly, which is today's outcome for every code.

Existing overrides matter more than the new path. TimeModule overrides MessageHandler, and CounterModule sends it code 999 with null for the arguments. An override replaces the base body, so TimeModule's handling of 999 is untouched unless it chooses to call base. The reverse also holds: a module that overrides the method and also registers functions has to call the base version, or the registered ones never run. I want that stated in the comment on the registration method, because it is the easiest mistake to make. The null array is also a reminder that registered functions get the arguments as they come, null included, so I pass them through rather than swapping in an empty array.

Withdrawal needs a little care. Subtracting the last delegate yields null, and I drop the entry in that case so that the table holds only live codes. Withdrawing something never registered is harmless, whether the code is unknown or only that function is. Registering the same function twice makes it run twice, and one withdrawal takes away one of them, which is ordinary delegate behaviour. If one function throws, the later ones for that message do not run; I leave that alone, since swallowing exceptions here would hide faults from whoever delivers the message.

Remove currently only asks the manager to drop the module by name. I clear the table just before that call, so a message that still reaches the object afterwards does not run code on a module that is on its way out. Overrides of Remove that call the base version, as SocialModule does, get this for free; one that never calls it keeps its table, and it is probably worth checking whether any module does that.

Tests should pin down a few things using a small subclass: two functions on one code run in registration order with the same sender and array, an unregistered code does nothing, withdrawing one leaves the other, a function can withdraw itself while running, and nothing runs after Remove. One more should confirm that a subclass overriding MessageHandler without calling base sees its own method run and no registered function. The new methods are protected, so nothing outside the module hierarchy gains a way to subscribe on a module's behalf.

@@ -2,14 +2,21 @@
  * Base component for modules held by TeldatiaModuleManager. It lets each subclass look up other
  * modules, send queued messages and remove itself, all by handing off to the manager's static
  * methods. It identifies itself by its module name, which the manager also uses as its registry
- * key.
+ * key. Incoming messages arrive at MessageHandler, which by default passes each one to the
+ * functions the module has registered for that message code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>基础模块</summary>
 public abstract class TeldatiaModule : MonoBehaviour
 {
+    // Functions this module has registered, keyed by message code. Several functions for one
+    // code are combined into a single delegate.
+    private readonly Dictionary<int, System.Action<string, object[]>> messageHandlers =
+        new Dictionary<int, System.Action<string, object[]>>();
+
     /// <summary>初始化模块启动函数，只会在模块被对应创建时调用一次</summary>
     public virtual IEnumerator
         Initialize()
@@ -27,6 +34,38 @@
     protected T FindModule<T>() where T : TeldatiaModule
     {
         return FindModule(typeof (T).ToString()) as T;
+    }
+
+    /// <summary>注册指定消息码的处理函数，参数为sender和args，同一消息码可注册多个，按注册顺序调用</summary>
+    protected void
+        AddMessageHandler(int msgCode, System.Action<string, object[]> handler)
+    {
+        // Registered functions are called by the base MessageHandler, so a module that overrides
+        // it must call base.MessageHandler for them to run.
+        System.Action<string, object[]> registered;
+        messageHandlers.TryGetValue(msgCode, out registered);
+        messageHandlers[msgCode] = registered + handler;
+    }
+
+    /// <summary>注销指定消息码的处理函数，未注册过则不做任何事</summary>
+    protected void
+        RemoveMessageHandler(int msgCode, System.Action<string, object[]> handler)
+    {
+        System.Action<string, object[]> registered;
+        if (!messageHandlers.TryGetValue(msgCode, out registered))
+        {
+            return;
+        }
+
+        registered -= handler;
+        if (registered == null)
+        {
+            messageHandlers.Remove(msgCode);
+        }
+        else
+        {
+            messageHandlers[msgCode] = registered;
+        }
     }
 
     /// <summary>发送异步消息，即将消息抛向下帧发送，只可用于模块发送，通过反射获取到模块类型，转调string方法发送</summary>
@@ -53,10 +92,16 @@
         TeldatiaModuleManager.BoardcastMessage(GetType().Name, msgCode, args);
     }
 
-    /// <summary>模块消息处理函数,sender为空字符串则为直接调用</summary>
+    /// <summary>模块消息处理函数,sender为空字符串则为直接调用，默认转调该消息码已注册的处理函数</summary>
     public virtual void
         MessageHandler(int msgCode, string sender, params object[] args)
     {
+        System.Action<string, object[]> registered;
+        messageHandlers.TryGetValue(msgCode, out registered);
+        if (registered != null)
+        {
+            registered(sender, args);
+        }
     }
 
     /// <summary>模块 名称，根据类名反射得到</summary>
@@ -70,6 +115,8 @@
     public virtual void
         Remove()
     {
+        // A message that still arrives after this point must not run any registered function.
+        messageHandlers.Clear();
         TeldatiaModuleManager.RemoveModule(GetModuleName());
     }
 }
